The inventory barcode report stops right after its last row. Someone who carries the printed sheets through the warehouse cannot tell from the paper how many barcodes there should be, or how many different parts they cover, without counting by hand. A last page that goes missing leaves no sign either.

Please have the report close with a short summary after the last row, giving the number of barcodes listed and the number of different part numbers among them. It should match the look of the report's headings, and the rows and barcodes themselves should print as they do now.

The report reaches its rows through bindingSource1, and the comment at the top says what each row becomes: six text cells, then a cell with the storage spot's key in a barcode font. So one row means one barcode. The array given to Bands ends with ReportHeader and PageHeader, and no band in it is meant for the end of the report. After the last row the paper simply stops.

For a sheet made to be scanned, that is a real gap. The person with the scanner works down the rows and at the end wants to know whether everything was covered. The number of barcodes is the natural control figure, because it can be compared directly with the number of scans. The number of different parts is the second useful figure, since one part can probably lie in several spots and the row count alone does not show that.

The place for such figures is a report footer band. It prints once, after the last detail, which is where a reader looks for a total. The page footer side would be the wrong home: BottomMargin repeats on every page, so a closing figure there would appear on pages that are not the last, and it would no longer reveal a missing final page.

I also consider computing the numbers in code and setting them as text. The constructor takes no arguments, and the window that shows the report creates it with a plain parameterless call, so the data probably arrives afterwards or through the binding. Counting in the constructor would then count too early. The reporting library already has summaries that are evaluated while the document is built, and they always speak of the rows that were actually laid out. I use those.

There are two summaries, both running over the whole report. The first uses SummaryFunc.Count and is bound to InvoiceQtyRptDataTable.ItemInventoryLocation_ItemInventoryLocationPK, the key of the storage spot. As that is the value each barcode stands for, counting it counts barcodes. The second uses SummaryFunc.DCount on InvoiceQtyRptDataTable.Item_PartNumber, which counts distinct values, so a part listed several times adds only one.

A grand total of quantity on hand is the other figure that suggests itself. I leave it out on purpose. Whether the quantity in a row belongs to the single spot or to the item as a whole still has to be checked, and if it is the latter, a part lying in two spots would have its quantity added twice. A wrong total on a stock sheet is worse than none, whereas the two counts are safe under either meaning.

Take three rows: part A-100 with key 41, A-100 again with key 42, and B-200 with key 57. With the present bands the paper shows those three details and ends. With the footer in place the same three details are followed by a line reading "Barcodes Listed:" with 3 and "Part Numbers Listed:" with 2. If A-100 appears in two revisions, it still counts as one part number, because the revision is not part of the binding; the label says part numbers, so that reading is fair.

For a large warehouse the format matters a little. Both summaries use "{0:n0}", so 1250 rows print as 1,250 under an English culture and with the local separator elsewhere. Neither figure can have a fraction, so no decimals are shown.

The layout follows the sizes explained in the comment above InitializeComponent. The usable width is 900, and the new table takes all of it. Its four cells have weights 1, 0.5, 1 and 0.5, which add up to 3, so each label gets 300 and each value gets 150. Labels are aligned right and values left, which puts each number directly next to its words. I do not line the cells up with the detail columns, because a bare count standing exactly in a quantity column could be read as a quantity.

The band is 34 high: the table starts 10 below its top and is 24 high. The gap keeps the summary visibly apart from the last row. The table is marked KeepTogether so that the line is not meant to be split across a page break. If the last detail fills its page, the summary moves to a page of its own, which is acceptable, since it then still closes the report.

For the look I use the grey-green (118, 130, 112) as background with white, bold Tahoma at 8.25, which is meant to match the headings. The matching StylePriority flags are set to false on each cell so that the values given on the cell are the ones that count. The placeholder texts on the two bound cells follow what xrTableCell2 does, where Text holds the control's name and the binding supplies the real content.

The rest is wiring. The new table has to go through BeginInit and EndInit alongside xrTable2, the controls need their fields, and the band has to join the Bands array, otherwise it is built but never printed. The comment on sizes speaks of both tables being 900 wide, which stops being complete with a third one, so it has to say three and mention how the footer divides. The comment at the top also gains a sentence about the closing band.

Nothing in the detail row has to move. xrTableCell2 keeps its weight of 0.17851037851037865, and the data set and the binding source are used as they are. The window that creates the report needs no change, because the constructor keeps its shape; all it sees is a summary at the end of the document and, when the last page is full, possibly one more page.

A test should build the document from a small data set and pin the two numbers: the three rows above must give 3 and 2, and a single row must give 1 and 1. It should also use enough rows to fill more than one page and confirm that the summary stands only once, after the final detail. Two cases deserve a look by eye: an empty data set, where I have to check whether the library prints zeros or blanks, and rows without a part number, which may be counted as one further distinct value.

@@ -2,7 +2,8 @@
  * Lays out a landscape report whose detail band repeats once for each row of the bound
  * InventoryQuantityReportData data set, which it reaches through bindingSource1. Each detail is a
  * two-row table: six text cells, then one cell that prints the storage spot's key in a barcode
- * font, with the binding's format string wrapping the key in asterisks.
+ * font, with the binding's format string wrapping the key in asterisks. After the last detail a
+ * report footer gives the number of barcodes and the number of different part numbers listed.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -48,6 +49,13 @@
 		private XRTableCell xrTableCell2;
 		private XRPageInfo xrPageInfo2;
 		private InventoryQuantityReportData inventoryQuantityReportData;
+		private ReportFooterBand ReportFooter;
+		private XRTable xrTable1;
+		private XRTableRow xrTableRow1;
+		private XRTableCell xrTableCell5;
+		private XRTableCell xrTableCell6;
+		private XRTableCell xrTableCell7;
+		private XRTableCell xrTableCell11;
 		public InventoryQuantityBarcodeReport()
 		{
 			this.InitializeComponent();
@@ -66,9 +74,10 @@
 		}
 		/// <summary>
 		/// The sizes fit together: a page 1100 wide, less margins of 100 on each side, leaves 900,
-		/// which is the width of the header line and of both tables. The detail table is 125 high
+		/// which is the width of the header line and of all three tables. The detail table is 125 high
 		/// and splits by row weights 0.556 and 1.444, giving about 35 to the text row and 90 to the
-		/// barcode row.
+		/// barcode row. The footer table splits by cell weights 1 and 0.5, giving 300 to each label
+		/// and 150 to each count.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,9 +111,19 @@
 			this.xrPageInfo2 = new XRPageInfo();
 			this.xrTableCell2 = new XRTableCell();
 			this.inventoryQuantityReportData = new InventoryQuantityReportData();
+			this.ReportFooter = new ReportFooterBand();
+			this.xrTable1 = new XRTable();
+			this.xrTableRow1 = new XRTableRow();
+			this.xrTableCell5 = new XRTableCell();
+			this.xrTableCell6 = new XRTableCell();
+			this.xrTableCell7 = new XRTableCell();
+			this.xrTableCell11 = new XRTableCell();
+			XRSummary xrSummary1 = new XRSummary();
+			XRSummary xrSummary2 = new XRSummary();
 			this.xrTable4.BeginInit();
 			((ISupportInitialize)this.bindingSource1).BeginInit();
 			this.xrTable2.BeginInit();
+			this.xrTable1.BeginInit();
 			this.inventoryQuantityReportData.BeginInit();
 			((ISupportInitialize)this).BeginInit();
 			this.Detail.Controls.AddRange(new XRControl[]
@@ -413,6 +432,101 @@
 			this.xrTableCell2.Text = "xrTableCell2";
 			this.xrTableCell2.TextAlignment = TextAlignment.MiddleCenter;
 			this.xrTableCell2.Weight = 0.17851037851037865;
+			this.ReportFooter.Controls.AddRange(new XRControl[]
+			{
+				this.xrTable1
+			});
+			this.ReportFooter.Height = 34;
+			this.ReportFooter.Name = "ReportFooter";
+			this.xrTable1.KeepTogether = true;
+			this.xrTable1.Location = new Point(0, 10);
+			this.xrTable1.Name = "xrTable1";
+			this.xrTable1.Rows.AddRange(new XRTableRow[]
+			{
+				this.xrTableRow1
+			});
+			this.xrTable1.Size = new Size(900, 24);
+			this.xrTableRow1.Cells.AddRange(new XRTableCell[]
+			{
+				this.xrTableCell5,
+				this.xrTableCell6,
+				this.xrTableCell7,
+				this.xrTableCell11
+			});
+			this.xrTableRow1.Name = "xrTableRow1";
+			this.xrTableRow1.Weight = 1.0;
+			this.xrTableCell5.BackColor = Color.FromArgb(118, 130, 112);
+			this.xrTableCell5.CanGrow = false;
+			this.xrTableCell5.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+			this.xrTableCell5.ForeColor = Color.White;
+			this.xrTableCell5.Name = "xrTableCell5";
+			this.xrTableCell5.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrTableCell5.StylePriority.UseBackColor = false;
+			this.xrTableCell5.StylePriority.UseFont = false;
+			this.xrTableCell5.StylePriority.UseForeColor = false;
+			this.xrTableCell5.StylePriority.UsePadding = false;
+			this.xrTableCell5.StylePriority.UseTextAlignment = false;
+			this.xrTableCell5.Text = "Barcodes Listed:";
+			this.xrTableCell5.TextAlignment = TextAlignment.MiddleRight;
+			this.xrTableCell5.Weight = 1.0;
+			this.xrTableCell6.BackColor = Color.FromArgb(118, 130, 112);
+			this.xrTableCell6.CanGrow = false;
+			this.xrTableCell6.DataBindings.AddRange(new XRBinding[]
+			{
+				new XRBinding("Text", null, "InvoiceQtyRptDataTable.ItemInventoryLocation_ItemInventoryLocationPK")
+			});
+			this.xrTableCell6.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+			this.xrTableCell6.ForeColor = Color.White;
+			this.xrTableCell6.Name = "xrTableCell6";
+			this.xrTableCell6.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrTableCell6.StylePriority.UseBackColor = false;
+			this.xrTableCell6.StylePriority.UseFont = false;
+			this.xrTableCell6.StylePriority.UseForeColor = false;
+			this.xrTableCell6.StylePriority.UsePadding = false;
+			this.xrTableCell6.StylePriority.UseTextAlignment = false;
+			xrSummary1.FormatString = "{0:n0}";
+			xrSummary1.Func = SummaryFunc.Count;
+			xrSummary1.Running = SummaryRunning.Report;
+			this.xrTableCell6.Summary = xrSummary1;
+			this.xrTableCell6.Text = "xrTableCell6";
+			this.xrTableCell6.TextAlignment = TextAlignment.MiddleLeft;
+			this.xrTableCell6.Weight = 0.5;
+			this.xrTableCell7.BackColor = Color.FromArgb(118, 130, 112);
+			this.xrTableCell7.CanGrow = false;
+			this.xrTableCell7.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+			this.xrTableCell7.ForeColor = Color.White;
+			this.xrTableCell7.Name = "xrTableCell7";
+			this.xrTableCell7.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrTableCell7.StylePriority.UseBackColor = false;
+			this.xrTableCell7.StylePriority.UseFont = false;
+			this.xrTableCell7.StylePriority.UseForeColor = false;
+			this.xrTableCell7.StylePriority.UsePadding = false;
+			this.xrTableCell7.StylePriority.UseTextAlignment = false;
+			this.xrTableCell7.Text = "Part Numbers Listed:";
+			this.xrTableCell7.TextAlignment = TextAlignment.MiddleRight;
+			this.xrTableCell7.Weight = 1.0;
+			this.xrTableCell11.BackColor = Color.FromArgb(118, 130, 112);
+			this.xrTableCell11.CanGrow = false;
+			this.xrTableCell11.DataBindings.AddRange(new XRBinding[]
+			{
+				new XRBinding("Text", null, "InvoiceQtyRptDataTable.Item_PartNumber")
+			});
+			this.xrTableCell11.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+			this.xrTableCell11.ForeColor = Color.White;
+			this.xrTableCell11.Name = "xrTableCell11";
+			this.xrTableCell11.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+			this.xrTableCell11.StylePriority.UseBackColor = false;
+			this.xrTableCell11.StylePriority.UseFont = false;
+			this.xrTableCell11.StylePriority.UseForeColor = false;
+			this.xrTableCell11.StylePriority.UsePadding = false;
+			this.xrTableCell11.StylePriority.UseTextAlignment = false;
+			xrSummary2.FormatString = "{0:n0}";
+			xrSummary2.Func = SummaryFunc.DCount;
+			xrSummary2.Running = SummaryRunning.Report;
+			this.xrTableCell11.Summary = xrSummary2;
+			this.xrTableCell11.Text = "xrTableCell11";
+			this.xrTableCell11.TextAlignment = TextAlignment.MiddleLeft;
+			this.xrTableCell11.Weight = 0.5;
 			this.inventoryQuantityReportData.DataSetName = "InventoryQuantityReportData";
 			this.inventoryQuantityReportData.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			this.Bands.AddRange(new Band[]
@@ -421,7 +535,8 @@
 				this.TopMargin,
 				this.BottomMargin,
 				this.ReportHeader,
-				this.PageHeader
+				this.PageHeader,
+				this.ReportFooter
 			});
 			this.DataSource = this.bindingSource1;
 			this.Font = new Font("Times New Roman", 9.75f);
@@ -433,6 +548,7 @@
 			this.xrTable4.EndInit();
 			((ISupportInitialize)this.bindingSource1).EndInit();
 			this.xrTable2.EndInit();
+			this.xrTable1.EndInit();
 			this.inventoryQuantityReportData.EndInit();
 			((ISupportInitialize)this).EndInit();
 		}
